The dictionary coverage in the XML serialization tests is thin. Every dictionary check uses plain keys like "one" and "two" and loads from text held in memory. Each object has exactly one dictionary. The shared-file load test saves a holder whose dictionary is empty. So nothing shows that these cases work:

- keys containing XML markup characters survive a round trip;
- two dictionaries written one after the other both load back intact, including when the first is empty;
- dictionary entries come back when the object is loaded from a file.

These are the cases where a hand-written reader is most likely to break. I want tests that pin them down, without weakening any existing check.

The tests exercise the save and load helpers through a small `Holder` type. It implements `IXmlSerializableAuto` and has a `XmlSerializableDictionary<string, int>` field named `Counts`, followed by a plain string `After`. The comment on `Holder` explains the layout. `After` only survives a load if reading `Counts` leaves the reader positioned on the next element. `DictionariesRoundTripInsideOtherObjects` checks this with a two-entry dictionary and with an empty one.

That covers the basic positioning problem, but it leaves three realistic weaknesses unprobed.

The first is escaping. The keys used are "one" and "two", which contain nothing that needs escaping. If the dictionary writer put keys out as raw text or as attribute values without escaping, nothing here would notice. A key such as "a<b" or "c&d" would produce malformed XML, or it would come back altered. I want a case whose keys contain `<`, `&` and both kinds of quote, and which asserts that each key maps to its value after `LoadFromXmlText`.

The second is two dictionaries written next to each other. The current layout only proves that the reader stops before a simple string element. A sloppier reader might consume the wrong end tag, or skip one element too many, after an empty dictionary. The next element would then be lost. A following string would only show that as a missing value. A following dictionary would lose all of its entries.

Two dictionaries that sit back to back are the sharpest probe of this. The end of the first is immediately followed by the start of an element of the same shape. So I plan a second nested type, `Pair`, with two `XmlSerializableDictionary<string, int>` fields `First` and `Second` and a trailing `After` string. It gets a summary comment in the same style as `Holder`'s, explaining why the layout matters.

I keep both dictionaries as `<string, int>` because that is the instantiation the file already uses. I don't want the test's validity to rest on another type argument. The test round-trips a `Pair` with one entry in each dictionary. It also round-trips a `Pair` whose `First` is empty and whose `Second` holds one entry.

For the second case I assert `Assert.Empty` on `First`, the value in `Second`, `Assert.Single` on `Second`, and the `After` string. Take the input `First` empty, `Second` = {"two": 2}, `After` = "x". A correct reader gives `First` with no entries, `Second["two"]` equal to 2 and `After` equal to "x". A reader that swallows the next element after an empty dictionary would probably leave `Second` empty. `Assert.Single` would then fail, or `After` would come back null. Either way the test fails loudly.

The third gap is the file path. `FilesOpenForReadingElsewhereStillLoad` saves `new Holder { After = "kept" }`, so its dictionary is empty. `IXmlSerializableAutoHelper.LoadFromFile<Holder>` is therefore only ever shown to read past an empty dictionary from a file, never to read entries. The loader probably goes through a different reader setup from the text loader, since it opens a stream with specific sharing. So I want a non-empty dictionary there too.

I rewrite that test's save so that the holder gets an entry "one" = 1 before it is written. Inside the `using` block, I keep the loaded holder in a local. I assert `After` equals "kept", exactly as before, and add an assertion that `Counts["one"]` is 1. The existing check stays in substance. It is only split so that the loaded object can be checked twice, and the sharing streams around it are untouched.

In `DictionariesRoundTripInsideOtherObjects` there is a small sharpening as well. Today it only checks `Counts["two"]`, so a reader that kept the last entry, or overwrote earlier entries, would pass. I add checks that `Counts["one"]` is 1 and that `Counts.Count` is 2. `Assert.Empty` is already applied to the field, so it is enumerable, and the `Add` and indexer use suggests it behaves like a dictionary with a `Count`. Take the input {"one": 1, "two": 2} with `After` = "kept". The current assertions accept a loaded dictionary of {"two": 2}. The new ones require exactly {"one": 1, "two": 2}.

For the markup-character test I give values 1, 2 and 3 to "a<b", "c&d" and a key holding both double and single quotes. I assert a count of 3 and each value by its key, then the trailing `After`. A correct implementation passes these through XML escaping and back unchanged. A broken one either throws while loading or yields a dictionary without those exact keys.

I considered adding whitespace-padded keys. Whether leading and trailing spaces survive depends on reader settings I haven't confirmed, and I don't want a test that asserts something the format may never have promised. I also considered an `OSType` round trip with a set value. Naming a member of that enum would be guessing, and that belongs to a different concern from dictionaries anyway.

The header comment at the top of the file says the tests cover round trips of objects holding "an unset enum or a dictionary field". That remains true, but it now undersells the dictionary coverage. I extend it to mention escaped keys, neighbouring dictionaries and dictionary entries read from files, so the comment stays accurate. No production code changes, and nothing outside this test class depends on `Holder` or the new `Pair`. Both are nested public types used only here.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML save and load helpers on several types. It covers the events raised around saving
- * and round trips of objects that hold an unset enum or a dictionary field. It also loads files
- * that another stream holds open for reading.
+ * and round trips of objects that hold an unset enum or a dictionary field, including dictionaries
+ * whose keys need escaping and dictionaries that sit next to each other. It also loads files that
+ * another stream holds open for reading, checking that dictionary entries come back from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public class Holder : IXmlSerializableAuto
         {
             public XmlSerializableDictionary<string, int> Counts = new XmlSerializableDictionary<string, int>();
+            public string After;
+        }
+
+        /// <summary>
+        /// Two dictionaries side by side, so Second and After load only if reading First stops
+        /// exactly at its own end, even when First is empty.
+        /// </summary>
+        public class Pair : IXmlSerializableAuto
+        {
+            public XmlSerializableDictionary<string, int> First = new XmlSerializableDictionary<string, int>();
+            public XmlSerializableDictionary<string, int> Second = new XmlSerializableDictionary<string, int>();
             public string After;
         }
 
@@ -64,14 +76,18 @@
             string itemFile = Path.GetTempFileName();
             string holderFile = Path.GetTempFileName();
             new AppConfigurationItem { Name = "Language", Value = "fr-FR" }.SaveToFile(itemFile);
-            new Holder { After = "kept" }.SaveToFile(holderFile);
+            var holder = new Holder { After = "kept" };
+            holder.Counts.Add("one", 1);
+            holder.SaveToFile(holderFile);
             // These streams allow other readers only, so the loads succeed only if the loaders ask
             // for read access and share reading.
             using (new FileStream(itemFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (new FileStream(holderFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 Assert.Equal("fr-FR", XmlSerializableObservableObject.LoadFromFile<AppConfigurationItem>(itemFile).Value);
-                Assert.Equal("kept", IXmlSerializableAutoHelper.LoadFromFile<Holder>(holderFile).After);
+                var loadedHolder = IXmlSerializableAutoHelper.LoadFromFile<Holder>(holderFile);
+                Assert.Equal("kept", loadedHolder.After);
+                Assert.Equal(1, loadedHolder.Counts["one"]);
             }
             File.Delete(itemFile);
             File.Delete(holderFile);
@@ -86,6 +102,8 @@
 
             var loaded = IXmlSerializableAutoHelper.LoadFromXmlText<Holder>(holder.GenerateXmlText());
 
+            Assert.Equal(2, loaded.Counts.Count);
+            Assert.Equal(1, loaded.Counts["one"]);
             Assert.Equal(2, loaded.Counts["two"]);
             Assert.Equal("kept", loaded.After);
             // An empty dictionary must still be read past, so the field after it is not lost.
@@ -93,5 +111,44 @@
             Assert.Empty(empty.Counts);
             Assert.Equal("x", empty.After);
         }
+
+        [Fact]
+        public void DictionaryKeysWithMarkupCharactersRoundTrip()
+        {
+            var holder = new Holder { After = "kept" };
+            holder.Counts.Add("a<b", 1);
+            holder.Counts.Add("c&d", 2);
+            holder.Counts.Add("\"quoted\" 'text'", 3);
+
+            var loaded = IXmlSerializableAutoHelper.LoadFromXmlText<Holder>(holder.GenerateXmlText());
+
+            Assert.Equal(3, loaded.Counts.Count);
+            Assert.Equal(1, loaded.Counts["a<b"]);
+            Assert.Equal(2, loaded.Counts["c&d"]);
+            Assert.Equal(3, loaded.Counts["\"quoted\" 'text'"]);
+            Assert.Equal("kept", loaded.After);
+        }
+
+        [Fact]
+        public void NeighbouringDictionariesRoundTrip()
+        {
+            var pair = new Pair { After = "kept" };
+            pair.First.Add("one", 1);
+            pair.Second.Add("two", 2);
+
+            var loaded = IXmlSerializableAutoHelper.LoadFromXmlText<Pair>(pair.GenerateXmlText());
+
+            Assert.Equal(1, loaded.First["one"]);
+            Assert.Equal(2, loaded.Second["two"]);
+            Assert.Equal("kept", loaded.After);
+            // An empty first dictionary must not swallow the dictionary that follows it.
+            var emptyFirst = new Pair { After = "x" };
+            emptyFirst.Second.Add("two", 2);
+            var loadedEmptyFirst = IXmlSerializableAutoHelper.LoadFromXmlText<Pair>(emptyFirst.GenerateXmlText());
+            Assert.Empty(loadedEmptyFirst.First);
+            Assert.Single(loadedEmptyFirst.Second);
+            Assert.Equal(2, loadedEmptyFirst.Second["two"]);
+            Assert.Equal("x", loadedEmptyFirst.After);
+        }
     }
 }
